When the unified inbox opens against the wrong server, nothing says why. The base URL can come from the Playwright environment, app settings or the built-in default, and a configured value that is disallowed, empty or unparsable is silently replaced by the default. A PR number can vanish from the query just as quietly.

Please make these decisions visible in the standard .NET trace output: where the URL and PR number came from, why a value was passed over, and what was finally used. Misconfiguration should stand out from routine information. Keep conversation ids and full URLs out of it. The resulting URLs must not change.

The settings method merges two sources and then applies three tests, and it returns only the outcome. Once unifiedInboxUrlString has gone through its ??= assignment, the code no longer knows whether the string came from _playwrightEnvSettings or from appSettings. The conditional expression that follows then yields defaultWebviewUrl for three unrelated reasons: CanSetWebviewUrl is false, the string has no content, or TryParseUri returns null. Whoever looks at an inbox pointed at the default server cannot tell these apart without a debugger.

Take Playwright enabled, CanSetWebviewUrl true, ValvirelPrNumber 12 and a BaseUri of "inbox preview", and assume TryParseUri returns null for that text. Today the result is the default URL with PR "12", and no word that the configured value was discarded. With the change the result is the same pair, but a warning says that the value from Playwright environment (13 characters) does not parse and that the default is used, and an information line says that PR number 12 comes from Playwright environment.

The second example is subtler. Suppose BaseUri is an empty string while WebViewBaseUrl in the app settings holds a perfectly good URL. An empty string is not null, so ??= leaves it in place, the app settings value is never consulted, and HasContent presumably answers false, which gives the default. Somebody who checks the app settings sees a correct value and is baffled. I am keeping that precedence, because changing it would change results, but the trace now says that the value from Playwright environment has no content. That points straight at the variable to clear.

For this to work the source has to be noted between the Playwright block and the ??= assignments, as that is the last moment when a null still means "not supplied by Playwright". I test for null, not for content, so that the label follows exactly the rule the fallback itself uses. The URL and the PR number get separate labels because they fall back independently: one can come from Playwright while the other comes from the app settings.

For output I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would alter what has to be passed to build this class, and these lines show no logger convention I could follow. Trace needs only one more using, goes to whatever listeners the host attaches, and leaves construction alone. Its methods are conditional on the TRACE symbol, which .NET SDK projects define by default. It still has to be checked that this project does not switch it off, and that the desktop host attaches a listener if the output is wanted in a file.

Levels matter, since the settings are resolved on each request for a provider. A disallowed override and an empty setting are probably normal in many installations, so they are information. A setting that has content but does not parse is a mistake by somebody, so it is a warning. If the final uri is null, which can only happen when WebServerUrl itself fails to parse and nothing replaced it, that is an error: the method hands back a null authority, and today it does so without comment. I do not throw there, because that would be new behaviour for callers.

The nested conditional has to become branches so that each reason has a place to speak. I start uri at defaultWebviewUrl and overwrite it only when the configured string parses. The order of the tests stays: CanSetWebviewUrl first, then HasContent, then TryParseUri, so the configured string is still parsed only when the first two tests let it through. Every combination lands on the same URL as before.

The query side has one silent decision of its own. When CanSetWebviewUrl is false, the PR number is dropped even though the settings method returned it. With a PR number of "12" and that flag false, the query has no ValvirelPrNumber today and nothing mentions it; afterwards the query is the same and an information line says that PR number 12 is left out because overrides are not allowed. An absent number produces no such line, as nothing has been lost. The conditional assignment becomes an if with an else branch, and AddIfHasValue is called under the same condition with the same arguments.

I am careful about what gets written. A conversation id identifies a customer's conversation, so the closing line says only whether it is set, and likewise for the path. A configured URL may carry a path, a query or user information, so only scheme, host and port are printed through GetComponents with SchemeAndServer. GetLeftPart with the authority option looks like the shorter choice, but it can keep user information. For an unparsable string I print its length, which is enough to spot an empty-looking or truncated value without echoing it.

The description of the final URL must never be the thing that breaks. GetComponents throws for a relative Uri, and I do not know from here whether TryParseUri can produce one, so the helper checks IsAbsoluteUri first and answers "a relative URL" in that case. A null authority is described as "none". Both matter because the closing line is written just before UnifiedInboxUrlProvider is created, and a failure there would turn a diagnostic into an outage.

A test can attach its own TraceListener and pin the four URL outcomes: disallowed, empty, unparsable and accepted, each with the expected level and, for all but the disallowed one, the source label. It should include the empty Playwright string beside a valid app setting, and a PR number from one source with a URL from the other. It should also assert that a conversation id never appears in the captured text, and that the URLs built are the same as before in each case. Listeners are process-wide, so such tests should remove theirs afterwards and not run in parallel with one another.

@@ -2,9 +2,11 @@
  * Creates a UnifiedInboxUrlProvider whose base URL and query come from Playwright environment
  * settings, app settings and API constants. Settings are resolved afresh on every call. A query is
  * then built from the optional conversation, the PR number and the desktop version, and handed to
- * the provider with the identity provider and optional path.
+ * the provider with the identity provider and optional path. The source of each value, and the reason
+ * for passing one over, is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Interfaces;
 using valviRel.ServiceLayer.Interfaces.LinkedBrowserSession;
@@ -45,6 +47,12 @@
 
         var query = _BuildQuery(conversationId, valvirelPrNumber);
 
+        var conversationState = conversationId != null ? "set" : "not set";
+        var pathState = path != null ? "set" : "not set";
+        Trace.TraceInformation(
+            $"Unified inbox URL: base is {_DescribeBaseUrl(authority)}, conversation {conversationState}, path {pathState}."
+        );
+
         return new UnifiedInboxUrlProvider(authority, query, _identityProvider, path);
     }
 
@@ -52,7 +60,8 @@
     /// Playwright values, when enabled, take precedence over app settings, and each one falls back
     /// on its own through ??=. For example, enabled with BaseUri null and PR 12 gives the app
     /// settings URL with PR "12". The chosen URL is used only if CanSetWebviewUrl is true, it has
-    /// content and it parses; otherwise WebServerUrl is used.
+    /// content and it parses; otherwise WebServerUrl is used. The reason is traced, because the
+    /// returned URL alone does not show it; only values that do not parse go above information.
     /// </summary>
     private (Uri authority, string valvirelPrNumber) _GetUrlPropertiesFromSettings()
     {
@@ -65,13 +74,51 @@
             valvirelPrNumber = _playwrightEnvSettings.ValvirelPrNumber;
         }
 
+        // Must be noted before the fallbacks below, which hide where a value came from.
+        var urlSource = unifiedInboxUrlString != null ? "Playwright environment" : "app settings";
+        var prNumberSource = valvirelPrNumber.HasValue ? "Playwright environment" : "app settings";
+
         unifiedInboxUrlString ??= appSettings.WebViewBaseUrl;
         valvirelPrNumber ??= appSettings.ValvirelPrNumber;
 
         var defaultWebviewUrl = _apiConstants.WebServerUrl.TryParseUri();
-        var uri = !_apiConstants.CanSetWebviewUrl || !unifiedInboxUrlString.HasContent()
-            ? defaultWebviewUrl
-            : unifiedInboxUrlString.TryParseUri() ?? defaultWebviewUrl;
+        var uri = defaultWebviewUrl;
+        if (!_apiConstants.CanSetWebviewUrl)
+        {
+            Trace.TraceInformation("Unified inbox URL: overrides are not allowed, using the default.");
+        }
+        else if (!unifiedInboxUrlString.HasContent())
+        {
+            Trace.TraceInformation(
+                $"Unified inbox URL: the value from {urlSource} has no content, using the default."
+            );
+        }
+        else
+        {
+            var configuredUrl = unifiedInboxUrlString.TryParseUri();
+            if (configuredUrl != null)
+            {
+                uri = configuredUrl;
+                Trace.TraceInformation($"Unified inbox URL: using the value from {urlSource}.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Unified inbox URL: the value from {urlSource} ({unifiedInboxUrlString.Length} characters) does not parse, using the default."
+                );
+            }
+        }
+
+        if (uri == null)
+        {
+            Trace.TraceError("Unified inbox URL: the default does not parse, so there is no base URL.");
+        }
+
+        Trace.TraceInformation(
+            valvirelPrNumber.HasValue
+                ? $"Unified inbox URL: PR number {valvirelPrNumber} comes from {prNumberSource}."
+                : "Unified inbox URL: no PR number is configured."
+        );
 
         return (uri, valvirelPrNumber.HasValue ? valvirelPrNumber.ToString() : null);
     }
@@ -90,13 +137,35 @@
             query.Add("source", "native");
         }
 
-        query = _apiConstants.CanSetWebviewUrl
-            ? query.AddIfHasValue("ValvirelPrNumber", valvirelPrNumber)
-            : query;
+        if (_apiConstants.CanSetWebviewUrl)
+        {
+            query = query.AddIfHasValue("ValvirelPrNumber", valvirelPrNumber);
+        }
+        else if (valvirelPrNumber != null)
+        {
+            Trace.TraceInformation(
+                $"Unified inbox URL: PR number {valvirelPrNumber} is left out, overrides are not allowed."
+            );
+        }
 
         var applicationVersion = _applicationContextProvider.GetContext().ApplicationVersion.ToString();
         query.Add("desktopVersion", applicationVersion);
 
         return query;
     }
+
+    /// <summary>
+    /// Gives scheme, host and port only, as a configured URL can hold more than belongs in a trace.
+    /// </summary>
+    private static string _DescribeBaseUrl(Uri url)
+    {
+        if (url == null)
+        {
+            return "none";
+        }
+
+        return url.IsAbsoluteUri
+            ? url.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+            : "a relative URL";
+    }
 }
